Make Timer keep time. Today TIMER events arrive on every physics step, even before start is called, and ignore the delay. TIMER_COMPLETE fires after every interval instead of once at the end, a repeatCount of 0 never repeats, and currentCount and running do not reflect progress. We want one TIMER per delay (still in seconds) while the timer runs, endless repetition for 0, and a single TIMER_COMPLETE after the last TIMER. Starting a running timer must not speed it up, and a finished timer should stay finished, reporting not running, until reset.

The trouble starts with who sends the TIMER event. FixedUpdate calls instance.Updated() whenever the component has a Timer, with no look at whether that Timer was started and no look at delay. At Unity's default step of 0.02 s that is 50 events a second from the moment the component has its Timer, and stopping the timer does nothing about it, because ending coroutines does not end FixedUpdate.

The Dispatch coroutine is the only part that respects delay, but it sends the wrong event. After each wait it raises iteration and, for a nonzero repeatCount, calls instance.stop() and instance.Execute(), so the completion event goes out on every interval. For a repeatCount of 0 it waits once and ends silently. So the one construct that knows the interval never produces an interval event.

Take delay 1 and repeatCount 3. Under the present lines a listener gets roughly 150 TIMER events in three seconds, and TIMER_COMPLETE at 1, 2 and 3 seconds. With the new lines it gets TIMER at 1, 2 and 3 seconds, and one TIMER_COMPLETE directly after the third. Take delay 5 and repeatCount 0: today about 250 TIMER events arrive in the first five seconds, and the coroutine is over after one wait. Afterwards there is one TIMER at 5 seconds, one at 10, and so on until something stops it.

The counting is broken in the same area. Dispatch increments the component's iteration, while the Timer's own m_iteration only moves in tick and in _timerDispatch. Nothing in Dispatch reaches either of them, and currentCount probably reports m_iteration, so callers see no progress. tick also calls _timerDispatch() as a plain method, which merely builds an iterator and throws it away, so even a call to tick would send no TIMER event.

tick already has the right shape: count, send the interval event, then finish if the limit is reached. I therefore let Dispatch wait and call tick, and let tick do all the bookkeeping. tick becomes internal so the component can reach it, calls Updated() for the interval event, and writes the new count into the component's iteration. I could instead gate FixedUpdate on running and accumulate elapsed time there, but that would leave two clocks in one component and tie the interval to the physics step. Dropping FixedUpdate and keeping the coroutine is simpler.

_timerDispatch goes away with this. It is a second copy of the same wait-and-restart logic, with the same mistake of completing on every interval, and once tick stops calling it nothing in the class has a reason to keep it. It is private, so no other file can depend on it.

The restart scheme has a side effect that I have to replace. Today each interval calls stop before starting the next coroutine, which also cancels any extra coroutine left by a second start call. A single loop that lives for the whole run no longer cleans up that way, so two start calls would count at double speed. start therefore launches a coroutine only when _running is false. It still copies delay and repeatCount first, so a start on a running timer picks up a changed repeatCount, as it does now. The same restart scheme also leaves running false after the first interval while more intervals are pending; with the loop it stays true until the timer really ends.

Finished timers need care too. At present, calling start after three of three intervals waits once more, reaches 4, and sends no completion because 4 is above 3. If tick ran in that situation it would send both events again. So start checks the count against m_repeatCount and, when the limit is used up, calls stop and returns. The caller still gets no completion, but running now reads false instead of true, which is the honest answer. A negative repeatCount falls under the same check and never starts, matching the absence of completion events today.

reset has an ordering problem that only matters once m_iteration moves. It copies the Timer's count into the component before zeroing it, so a reset after two intervals would leave iteration at 2 beside a Timer count of 0. Stopping and zeroing first, then copying, keeps the two equal.

Listeners may call back into the timer from inside an event. If a TIMER listener calls stop, running is false and the loop in Dispatch ends. If it calls reset, the count is 0 when tick compares it, so no completion follows. If it calls reset and then start, StopAllCoroutines has already cancelled the old coroutine, which only runs on to its next yield, and the new one carries on alone. A stop during the very last TIMER still leads to TIMER_COMPLETE, because the full count has been reached. tick compares against the component's repeatCount, so a later change to the property still waits for the next start, as the comment in start says.

For callers, the visible change is the rate. Reminder builds its timer with TIMER_STEP and a repeatCount of 0, then starts it, so it will now hear TIMER once per TIMER_STEP seconds rather than on each physics step. I keep the unit as seconds, since the wait already uses it that way; whether that constant is really meant in seconds still has to be checked. Any code that listens to a timer it never starts will go quiet, which is intended.

Tests should run in play mode with short delays. They should pin that an unstarted timer sends nothing, that a repeatCount of 3 gives three TIMER events followed by one TIMER_COMPLETE with currentCount at 3 and running false, and that 0 keeps going past the first interval until stop. Further cases should cover a double start giving the normal rate, a start after finishing giving no events, and a reset followed by start giving a full new run. One limit remains: an exception escaping a listener would end the coroutine with running still true, so a caller would need stop before start.

@@ -1,9 +1,9 @@
 /*
  * Runs timers inside Unity. Each Timer, an EventDispatcher, creates a GameObject with a
  * TimerInstance component, and the two hold references to each other. Timer.start copies delay and
- * repeatCount into the component and starts its Dispatch coroutine, which waits delay seconds and,
- * when repeatCount is nonzero, fires TIMER_COMPLETE and repeats until repeatCount is reached.
- * Separately, the component's FixedUpdate fires a TIMER event on every physics step. stop ends
+ * repeatCount into the component and starts its Dispatch coroutine, which fires a TIMER event every
+ * delay seconds. When repeatCount is nonzero, the timer stops after that many TIMER events and
+ * fires TIMER_COMPLETE once. A repeatCount of 0 repeats until the timer is stopped. stop ends
  * every coroutine on the component, and Kill destroys all timer objects.
  */
 using System;
@@ -61,16 +61,6 @@
             
         }
 
-        public void FixedUpdate()
-        {
-            if (instance != null)
-            {
-                // Runs on every physics step, 50 times a second at Unity's default 0.02 s step,
-                // whether or not start was called. This makes TIMER events independent of delay.
-                instance.Updated();
-            }
-        }
-
         public void start()
         {
             StartCoroutine(Dispatch());
@@ -78,25 +68,15 @@
 
         IEnumerator Dispatch()
         {
-            // With repeatCount 3 and delay 1, iteration reaches 1, 2 and 3 at one-second intervals
-            // and TIMER_COMPLETE fires each time, with a restart only while iteration is below 3.
-            // A repeatCount of 0 ends after the first wait with no event.
-            yield return new WaitForSeconds((float)delay);
-
-            iteration++;
-            if (repeatCount != 0)
-            {
-                if (iteration <= repeatCount)
-                {
-                    // stop runs before the restart below, so the StopAllCoroutines it calls can't
-                    // cancel the new coroutine.
-                    instance.stop();
-                    instance.Execute();
-
-                    if (iteration < repeatCount)
-                        StartCoroutine("Dispatch");
-                }
-            }
+            // With repeatCount 3 and delay 1, TIMER fires at 1, 2 and 3 seconds and TIMER_COMPLETE
+            // follows the third. tick stops the timer at that point, which ends the loop.
+            // A repeatCount of 0 keeps looping until stop is called.
+            do
+            {
+                yield return new WaitForSeconds((float)delay);
+                instance.tick();
+            }
+            while (instance.running);
         }
     }
 
@@ -172,11 +152,13 @@
             get { return _running; }
         }
 
-        void tick()
+        internal void tick()
         {
             m_iteration++;
-            _timerDispatch();
-            if (m_repeatCount != 0 && m_iteration >= m_repeatCount)
+            instance.iteration = m_iteration;
+            Updated();
+            // A TIMER listener may have called reset, so the count is read again here.
+            if (instance.repeatCount != 0 && m_iteration >= instance.repeatCount)
             {
                 stop();
                 dispatchEvent(new TimerEvent(TimerEvent.TIMER_COMPLETE, false, false));
@@ -185,46 +167,38 @@
 
         public void start()
         {
-            _running = true;
             // The component takes delay and repeatCount only at this point, so a later repeatCount
             // change waits for the next start.
             instance.delay = (float)m_delay;
             instance.repeatCount = m_repeatCount;
-            instance.start();
+
+            // A timer that has used up its repeatCount stays finished until reset.
+            if (m_repeatCount != 0 && m_iteration >= m_repeatCount)
+            {
+                stop();
+                return;
+            }
+
+            // A second coroutine would double the rate, so a running timer keeps the one it has.
+            if (!_running)
+            {
+                _running = true;
+                instance.start();
+            }
         }
 
         public void reset()
         {
-            // Copies settings and count into the component, stops its coroutines, then zeroes this
-            // Timer's count.
-            instance.reset();
+            // Stops the coroutine and zeroes the count first, so that the component copies the zero
+            // along with the settings.
             stop();
             m_iteration = 0;
+            instance.reset();
         }
 
         void _start(double param1, Function param2)
         {
             
-        }
-
-        IEnumerator _timerDispatch()
-        {
-            Debug.Log("Coroutine started as well");
-
-            yield return new WaitForSeconds((float)delay);
-            
-            m_iteration ++;
-            if (repeatCount != 0)
-            {
-                if (m_iteration <= repeatCount)
-                {
-                    stop();
-                    Execute();
-
-                    if (m_iteration < repeatCount)
-                        instance.StartCoroutine(_timerDispatch());
-                }
-            }
         }
 
         public void stop()
